In BltMov006_1, what belongs to one bullet group is scattered. Its offset, spin factor and current angle sit in three separate arrays matched only by index, next to scratch fields used only while rolling offsets. Whether the aim point has been chosen is signalled by a fake 9999 coordinate. This makes the pattern hard to tune or extend safely.

Keep each group's own state and behaviour together, and drop the fake coordinate. Gameplay must not change: same random rolls, start times, aim and spin. The constructor, Init, Draw and the public listBltMov array must keep working as they do now.

A bullet group here has three pieces of private state: a random offset from the enemy, a random spin factor, and an angle that grows on every draw. Today they live in ranPosAmend, bltRoPrm and bltRo, and the only thing tying them together is that the same index is used everywhere. Two of the arrays are allocated in the constructor and the third in its field declaration, so even the allocation does not show that they describe one thing.

The lifetimes are just as hard to read. The offset and spin factor are rolled once in the constructor and survive every Init, while the angle is set back to 0 by a loop in Init. That difference matters to the pattern, because a repeated volley reuses the same offsets and factors. Anyone adding another per-group value has to find the declaration, the constructor, Init and Draw, and decide in each place which rule applies. tempX and tempY add noise: they are fields, yet they only carry two rolls into a Vector2.

I want one small private nested class that owns the offset, the factor and the angle. Its constructor rolls the two fixed values, Reset clears only the angle, Start builds the bullets for the group, and its Draw advances the angle and passes it on. Marking the offset and factor readonly makes the lifetime rule something the compiler checks. A struct in an array could also work, but copying an element into a local and advancing the copy's angle would lose the change, which is an easy mistake in exactly this loop. A class avoids that.

listBltMov is the one array I leave where it is. It is public, so other code probably reads it, and its shape is part of what this type offers: Init creates it fresh with BNum entries, and each entry stays null until its group starts. Moving those objects into the new class would force me either to mirror them or to break readers. So the group object returns the new BltMov03_MultiWays from Start, the outer Draw stores it in the array, and the group receives it again when it is time to spin and draw.

The aim point deserves the same clarity. Init writes (9999, 9999) into edPos, and the first group to start sees edPos.X equal to 9999 and swaps in Res.ScrCenter. What the code means is that the first group of a volley fixes the aim. Groups start in rising index order, since each needs fTimes to exceed i * BltItv and the first one not yet due leaves the method, so the first group is always group 0. Testing for index 0 inside the branch that creates a group says this directly, and Init no longer needs a placeholder.

Take a volley with BltItv at 0.10f / 4, which is 0.025. With fTimes at 0.01, only group 0 is due. Under the present lines edPos.X is 9999, so edPos becomes Res.ScrCenter and the group is created towards it. Under the new lines i is 0, so the same assignment happens before the same construction. When fTimes reaches 0.03, group 1 is due as well. At present edPos.X is no longer 9999 and the point is kept; in the new form i is 1 and the point is kept too. After another Init every entry is null again, so group 0 picks the aim afresh in both versions.

The spin arithmetic carries over unchanged. Suppose a group rolled a factor of 40 and the movement helper returns 0.01 on a frame. The present code adds 0.4 to bltRo[i] and draws with 0.4, then draws with 0.8 on the next frame if the helper returns the same value. The group object adds the same product to its own angle before drawing, so it also passes 0.4 and then 0.8. The angle is still advanced on the very frame the group is created, because the spin step follows the creation step.

Random order is the subtle point. The present loop rolls X, then Y, then the spin factor, group by group. If the new constructor rolled the factor first, or all offsets came before all factors, a shared generator would hand out different values. C# evaluates arguments from left to right, so passing the two rolls straight to the Vector2 constructor keeps X before Y, and the factor is rolled in the next statement. Creating the groups in index order preserves the rest.

Calling Draw before Init is already unsupported, and I do not intend to change that. The new groups exist as soon as the constructor finishes, but listBltMov is still created only by Init, so that array remains the sign that a volley has been set up. The opening comment should also say where per-group state lives and why the bullet objects sit outside it.

A test should pin the behaviour that has to survive. With a fixed random sequence, the rolls should land as X, Y and factor for each group in turn. After Init, all entries of listBltMov should be null, and they should fill from index 0 upwards as the clock passes each start time. A second Init should give the same start offsets and factors with angles beginning again from 0, and every group in one volley should share one aim point.

@@ -2,7 +2,8 @@
  * Spawns BNum spinning bullet groups one after another around an enemy, aimed at the screen
  * center. The constructor fixes each group's random offset and spin factor. Init must run before
  * Draw to reset the clock and the groups. Each Draw call advances the clock, creates groups that
- * have become due, and spins and draws every started group.
+ * have become due, and spins and draws every started group. What belongs to a single group
+ * (offset, spin factor, angle) lives in BltGrp; its bullets stay in the public listBltMov.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,8 @@
         /// </summary>
         private const float BltItv = 0.10f / 4, bltRoPrm_Min = 35, bltRoPrm_Max = 45;
 
-        private float spd, tempX, tempY, fTimes = 0;// fTimes: [0,3.75+∞]
-        private Vector2[] ranPosAmend;
-        private float[] bltRo = new float[BNum], bltRoPrm;
+        private float spd, fTimes = 0;// fTimes: [0,3.75+∞]
+        private readonly BltGrp[] bltGrps = new BltGrp[BNum];
         private Vector2 edPos;
 
         #endregion
@@ -34,27 +34,52 @@
 
         #endregion
 
+        /// <summary>
+        /// State of one bullet group. The offset and spin factor are rolled once and kept for
+        /// every volley; only the angle goes back to 0 when a new volley begins.
+        /// </summary>
+        private class BltGrp
+        {
+            private readonly Vector2 posAmend;
+            private readonly float roPrm;
+            private float ro;
+
+            public BltGrp()
+            {
+                // Roll order: X, Y, spin factor.
+                posAmend = new Vector2(RanHlp.Flt(-3, 3), RanHlp.Flt(-3, 3)) * Res.W;
+                roPrm = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+            }
+
+            public void Reset()
+            {
+                ro = 0;
+            }
+
+            public BltMov03_MultiWays Start(Vector2 _enyPos, Vector2 _edPos, float _spd)
+            {
+                return new BltMov03_MultiWays(_enyPos + posAmend, _edPos, _spd, Angel, BltCount);
+            }
+
+            public void Draw(BltMov03_MultiWays _bltMov)
+            {
+                ro += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roPrm;//1.1.3.1 BUG修正
+                _bltMov.Draw(ro);
+            }
+        }
+
         public BltMov006_1()
         {
 
-            ranPosAmend = new Vector2[BNum];
-            bltRoPrm = new float[BNum];
-            for (int c = 0; c < ranPosAmend.Length; c++)
-            {
-                tempX = RanHlp.Flt(-3, 3);
-                tempY = RanHlp.Flt(-3, 3);
-                ranPosAmend[c] = new Vector2(tempX, tempY) * Res.W;
-                bltRoPrm[c] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
-            }
+            for (int c = 0; c < bltGrps.Length; c++) bltGrps[c] = new BltGrp();
         }
 
         public void Init(float _spd)
         {
             fTimes = 0;
             spd = _spd;
-            edPos = new Vector2(9999, 9999);
             listBltMov = new BltMov03_MultiWays[BNum];
-            for (int c = 0; c < BNum; c++) bltRo[c] = 0;
+            foreach (BltGrp grp in bltGrps) grp.Reset();
         }
 
         /// <summary>
@@ -74,18 +99,19 @@
 
                 if (fTimes > i * BltItv)
                 {
+                    BltGrp grp = bltGrps[i];
+
                     //当子弹出现时,才开始计算子弹位置
                     if (listBltMov[i] == null)
                     {
-                        // The 9999 marker from Init is replaced with Res.ScrCenter only once, so
-                        // every group until the next Init aims at the same point.
-                        if (edPos.X == 9999) edPos = Res.ScrCenter;
-                        listBltMov[i] = new BltMov03_MultiWays(_enyPos + ranPosAmend[i], edPos, spd, Angel, BltCount);
+                        // Groups start in index order, so group 0 fixes the aim point and every
+                        // group until the next Init aims at it.
+                        if (i == 0) edPos = Res.ScrCenter;
+                        listBltMov[i] = grp.Start(_enyPos, edPos, spd);
                     }
 
-                    //2.计算子弹
-                    bltRo[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[i];//1.1.3.1 BUG修正                    
-                    listBltMov[i].Draw(bltRo[i]); //3. 每次循环绘制一组子弹
+                    //2.计算子弹 3. 每次循环绘制一组子弹
+                    grp.Draw(listBltMov[i]);
                 }
                 //超过时间就跳出
                 else return;
